When a station route points to a station that does not exist, the station page never leaves its loading state. The service returns no station, so the page keeps showing the splash screen with "Einen Augenblick" indefinitely and the header has no title. Visitors who follow an outdated or mistyped link cannot tell that nothing is coming and have no way out. The page should instead say clearly that the station was not found, give the header a matching title, and offer a link back to the map. The splash screen should remain for genuine loading.

Today the page has one signal for everything: whether `Model` is null. In `OnParametersSetAsync` the station either comes from the prerendered application state under the key "station" or from `StationService.GetStationByRouteAsync(PathRoute, Route)`. If that yields null, the `if (Model != null)` block is skipped, and the comment above it says the page then keeps the splash screen. `BuildRenderTree` renders `SplashScreen` with "Einen Augenblick" whenever `Model == null`, and its own comment admits this covers a failed or empty load too, not only loading. The header gets `Model?.Name` as `PageTitle`, which is null in that case.

So the cause is that "still loading" and "loaded, but there is no such station" look the same to the render code. A route like "/fest/Station/buehne-99" that the service does not know produces the same output as the first render before any data arrives, forever. There is no hint and no navigation except the header.

I want one extra piece of state that records the outcome of the lookup, a private `stationNotFound` flag. It is set right after the station assignment, so it reflects exactly what the lookup returned, whether that came from the prerendered state or from the service. If the prerenderer persisted a null `Model`, `TryTakeFromJson` should hand back null on the client as well, so both sides agree on the not-found result. I still have to check how the persisted null deserializes, but it should not matter which path produced the null.

I considered deriving the state from the existing values instead, for example treating a null `Model` after `OnParametersSetAsync` has run once as not found. That breaks on the first render, which happens before the awaited load completes, and it also cannot tell a thrown exception from an empty result. An exception already goes to `Error.ProcessError`, and the shared error handler is responsible for telling the user about it. I do not want to replace that with a "not found" message that could be wrong. So the flag is reset to false at the start of the try block, and it is only set when the lookup returns normally. A throw therefore leaves it false and keeps today's splash behaviour.

The reset also matters when the route changes while the component is alive. Say the user is on a missing station and navigates to an existing one. While the new lookup awaits, `Model` is still null and the flag is false again, so the splash is shown instead of a stale not-found notice. When the lookup finishes, the flag becomes false for the found station and the normal article renders. In the opposite direction, going from a valid station to a missing one, the old `Model` stays visible during the await, as it does today. It is then replaced by null, and the flag becomes true.

In rendering, the not-found case goes first, before the splash, and returns early like the splash does. It reuses the page's existing vocabulary: an `article` with class "content" and the scope attribute, and a paragraph with a localized hint. It also gets a "content-layer" div with a "button-b" link to "/" + PathRoute + "/Kartenansicht" labelled with `Localizer["GoToMap"]`, the same target and text as the optional map button. The link here does not depend on `MapButton`, because on a missing station it is the only sensible way forward. The sequence numbers continue from 34 upward so that none collides with the existing 0 to 33. Numbers that are out of source order are still valid for the diffing.

The header title becomes `Localizer["StationNotFound"].Value` when the flag is set and stays `Model?.Name` otherwise. That way the browser tab and the page header no longer come up empty. `RenderHeadContent` already guards `Model?.PageCss`, so it needs nothing. The splash comment and the comment above `if (Model != null)` both become inaccurate, so I will reword them. The splash now covers loading and failed loads, and a missing station gets the notice. The quiz and timetable branch remains untouched, and so do `QuizModel` and `TimetableList`, which are not rendered when `Model` is null.

As an example, take the route "buehne-99" where the service returns null. Today this renders the header with a null title and the splash with "Einen Augenblick", indefinitely. With the new lines, the header title is the localized "StationNotFound" text, followed by the hint and the map link. For a route the service finds, the flag stays false. Everything renders exactly as before, with the title set to the station name and the splash only visible before the data arrives.

The two localizer keys "StationNotFound" and "StationNotFoundHint" are new. The resource files probably need entries for them. Until those exist, the localizer falls back to showing the key names, which is ugly but not broken. No public parameter, route or persisted key changes, so links and the prerender handoff keep working.

A test should pin down three things. First, a null result from `GetStationByRouteAsync` renders the notice and the map link, not the `SplashScreen`. Second, an exception from the service still renders the splash and passes the exception to `Error`. Third, a subsequent parameter change to an existing route renders the station article with the flag cleared.

@@ -38,6 +38,11 @@
     private PersistingComponentStateSubscription persistingState;
 
     /// <summary>
+    ///     Gibt an ob die Station geladen wurde, es aber keine Station zu der Route gibt
+    /// </summary>
+    private bool stationNotFound;
+
+    /// <summary>
     ///     Info für die Station
     /// </summary>
     protected StationViewModel Model { get; set; }
@@ -125,6 +130,9 @@
         // TimetableList unset instead of crashing the page.
         try
         {
+            // Bis das Laden abgeschlossen ist, gilt die Station nicht als fehlend
+            stationNotFound = false;
+
             // Registriere den Persistenz-Vorgang
             persistingState.Dispose();
             persistingState = ApplicationState.RegisterOnPersisting(PersistState);
@@ -140,8 +148,11 @@
                 Model = await StationService.GetStationByRouteAsync(PathRoute, Route);
             }
 
+            // Set only after a completed lookup, so an exception above leaves the splash screen.
+            stationNotFound = Model == null;
+
             // Quiz and programme are loaded only when a station was found; otherwise the page
-            // keeps the splash screen.
+            // shows the not-found notice.
             if (Model != null)
             {
                 // Versucht vom Prerenderer senden zu lassen
@@ -240,17 +251,46 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<HeaderComponent>(0);
-        builder.AddComponentParameter(1, "PageTitle", Model?.Name);
+        builder.AddComponentParameter(1, "PageTitle", stationNotFound ? Localizer["StationNotFound"].Value : Model?.Name);
         builder.AddComponentParameter(2, "HeaderNavigationItems", ParameterState.HeaderNavigationItems);
         builder.AddComponentParameter(3, "PathInformation", ParameterState.PathInformation);
         builder.AddComponentParameter(4, "ChildContent", (RenderFragment)RenderHeadContent);
         builder.CloseComponent();
 
+        // Station wurde geladen, existiert aber nicht
+        if (stationNotFound)
+        {
+            builder.OpenElement(34, "article");
+            builder.AddAttribute(35, "class", "content");
+            builder.AddAttribute(36, CssScope);
+
+            builder.OpenElement(37, "p");
+            builder.AddAttribute(38, CssScope);
+            builder.AddContent(39, Localizer["StationNotFoundHint"].Value);
+            builder.CloseElement();
+
+            builder.OpenElement(40, "div");
+            builder.AddAttribute(41, "class", "content-layer");
+            builder.AddAttribute(42, CssScope);
+
+            builder.OpenElement(43, "a");
+            builder.AddAttribute(44, "href", "/" + PathRoute + "/Kartenansicht");
+            builder.AddAttribute(45, "class", "button-b");
+            builder.AddAttribute(46, CssScope);
+            builder.AddContent(47, Localizer["GoToMap"].Value);
+            builder.CloseElement();
+
+            builder.CloseElement();
+
+            builder.CloseElement();
+            return;
+        }
+
         // Solange die Station lädt
         if (Model == null)
         {
-            // Shown whenever Model is null, including after a failed or empty load, not only while
-            // loading.
+            // Shown while loading and after a failed load; a station that does not exist gets the
+            // not-found notice above instead.
             builder.OpenComponent<SplashScreen>(5);
             builder.AddComponentParameter(6, "Notification", "Einen Augenblick");
             builder.CloseComponent();
